An agent's result upload is queued whatever its size: the provider never looks at how long the body is, so one oversized result goes to the store like any other, and the agent is told 202. Whoever constructs the provider should be able to set an optional maximum body length in bytes. With a maximum set, a body declaring more gets 413, a body declaring no length gets 411, and neither is queued. A maximum of zero or less is refused at construction. With no maximum given, uploads behave exactly as today.

The provider checks the ids against the token, opens the request body as a stream and leaves the store to read it before EnqueueResultAsync completes. Once that is done the answer is always HttpStatusCode.Accepted. Nothing between the token check and the opening of the stream considers the body's length, and the constructor takes only the store, so a deployment has no way to say how large a result it is willing to queue. An agent that produces a runaway result learns nothing from the response either, because 202 is the only status this method returns.

The place for the limit is this class, because it is the step that turns an upload into a queued result and it already answers with an HttpStatusCode. A limit configured on the host would probably cover unrelated routes as well, and one inside the store would only act after the stream has been handed over. Returning a status also fits better than a new exception: AgentClaimsException speaks about the token, and an oversized body says nothing about that.

I judge the size by the declared Content-Length and not by counting bytes while the store reads. Counting would need a wrapping stream that fails partway through, and by then the store may have written part of the result; whether it cleans up after such a failure would have to be checked. The declared length is known before the body is opened, so a refused upload never gets as far as the store. The price is that a body without a declared length cannot be judged. With a maximum set I answer that case with 411 LengthRequired, which tells the sender what to supply; letting it through would leave the limit with a hole for every chunked upload.

The maximum is an optional nullable long on the existing constructor. DependencyResolver constructs the provider with just the store in two places, and both calls keep compiling and get a null maximum. With null, the length check returns at once without looking at the headers, so a chunked upload that is accepted today is still accepted. That also means nothing is limited until a deployment passes a value, which I prefer to choosing a number on everyone's behalf.

Some values make the difference concrete. Take a maximum of 1048576 and a body declaring 5242880 bytes: at present it is opened, queued and answered with 202, whereas with the maximum in force it gets 413 RequestEntityTooLarge and the stream is never requested. A body declaring exactly 1048576 is still queued and gets 202, since only a strictly greater length is refused. A chunked body with no length gets 202 today and 411 under that same maximum.

The order of the checks matters. The length is examined after the identity comparison, so a caller whose ids do not match the token still gets AgentClaimsException with the InvalidToken text, however large the body is. A maximum of zero or below would turn away every real result, so the constructor throws ArgumentOutOfRangeException for it. The comparison is false for null, so leaving the maximum out passes that guard.

AgentResultsController awaits PostResultAsync and keeps what it returns as its response, so the two new statuses probably reach the agent unchanged, though that should be confirmed before a maximum is switched on. How agents react to 413 or 411 also needs a look, because one that retries blindly would keep sending the same result. The comment at the top of the file describes 202 as the only outcome, so it has to mention the refusals too.

Tests should use a fake store that records its calls. With a maximum they should pin a length equal to it as 202 with one enqueue, one byte more as 413 with none, and a non-seekable StreamContent with no length header as 411 with none. Without a maximum, that same StreamContent should still give 202 and reach the store. Two more cases are worth having: mismatched ids combined with an oversized body still throw AgentClaimsException, and constructing with 0 or -1 throws.

@@ -1,7 +1,9 @@
 /*
  * Queues the body of an agent's result upload after checking that the route's console and agent
  * ids match the caller's token. The body is streamed into IResultServiceStore under the identities
- * taken from the token. The call reports 202 Accepted, meaning the result was queued. The route is
+ * taken from the token. The call reports 202 Accepted, meaning the result was queued. When a
+ * maximum length is set, a body that declares more is answered with 413 and a body that declares
+ * no length with 411, and neither is queued. The route is
  * agentsupport/results/{consoleId}/{agentId}, without the v3.0 segment found in the other
  * prefixes.
  */
@@ -23,12 +25,20 @@
         public const string PostResultRoute = "{consoleId}/{agentId}";
         public const string ResultsRoutePrefix = "agentsupport/results";
         private readonly IResultServiceStore _store;
+        private readonly long? _maxResultLength;
 
-        public ResultsProtocolProvider(IResultServiceStore store)
+        // maxResultLength is the largest body, in bytes, that is queued. When it is null, a body
+        // of any length is queued, whether or not the request declares its length.
+        public ResultsProtocolProvider(IResultServiceStore store, long? maxResultLength = null)
         {
             Argument.NotNull(store, nameof(store));
+            if (maxResultLength <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxResultLength));
+            }
 
             _store = store;
+            _maxResultLength = maxResultLength;
         }
 
         public async Task<HttpStatusCode> PostResultAsync(IPrincipal caller, string consoleId, string agentId, HttpRequestMessage request, CancellationToken cancellationToken)
@@ -53,6 +63,13 @@
                 throw new AgentClaimsException(Resources.InvalidToken);
             }
 
+            // Judged before the body is opened, so a refused result never reaches the store.
+            HttpStatusCode? refusal = CheckDeclaredLength(request.Content);
+            if (refusal.HasValue)
+            {
+                return refusal.Value;
+            }
+
             // The stream is disposed when the using block ends, so the store must have finished
             // reading it by the time EnqueueResultAsync completes.
             using (Stream stream = await request.Content.ReadAsStreamAsync().ConfigureAwait(true))
@@ -64,5 +81,27 @@
 
             return result;
         }
+
+        // Returns the status that refuses the body, or null when the body may be queued.
+        private HttpStatusCode? CheckDeclaredLength(HttpContent content)
+        {
+            if (!_maxResultLength.HasValue)
+            {
+                return null;
+            }
+
+            long? declaredLength = content.Headers.ContentLength;
+            if (!declaredLength.HasValue)
+            {
+                return HttpStatusCode.LengthRequired;
+            }
+
+            if (declaredLength.Value > _maxResultLength.Value)
+            {
+                return HttpStatusCode.RequestEntityTooLarge;
+            }
+
+            return null;
+        }
     }
 }
